Saving the report from the sync options page fails silently. If the chosen file is read-only, locked or on a full disk, the stack trace goes to standard error and the user believes the report exists. The save can also empty an existing file or leave a half-written one behind. Tell the user which file failed and why, and let them pick another place straight away. Leave no incomplete report behind, and keep an existing file untouched if the report itself cannot be produced. After a successful save, the next one should propose the same file.

I start with what a save does today. The parameterless generateReport shows a SaveFileDialog, and when the result is 1 it hands the chosen name to generateReport(string). That method returns void, catches every System.Exception, closes the writer if there is one and sends the stack trace to Console.Error. Nothing travels back to the method that owns the dialog, so from the user's side a failed save and a good one look exactly alike.

That matters because this is a desktop wizard, where standard error is probably attached to nothing the user can see. Someone saves the report as a record of what is about to be synchronized, moves on, and finds out much later that the file is missing. The cause is simply that the outcome is dropped at the boundary between the two methods, so that is where I want to begin.

There is a second weakness in the order of the calls. The writer is opened on filePath first, and only then is the Report property evaluated, as the argument to WriteLine. Opening a StreamWriter on a path truncates whatever is there. If producing the report throws, the user's earlier file has already been emptied for nothing. Reading Report into a local before the writer is constructed removes that case completely at no cost.

The third one sits in the catch block. It calls reportFile.Close() with no guard of its own. After a write has failed because the disk is full, closing may try to flush what is still buffered and throw again, and that second exception leaves the method and lands in the click handling. Whatever did reach the disk also stays there under the name the user chose, looking like a complete report.

Two examples make the difference concrete. Take C:\reports\sync.txt, existing and read-only. At present the StreamWriter constructor throws UnauthorizedAccessException, reportFile is still null, the trace is written and the method returns; the user sees the dialog close and nothing else. With the new lines, a message box shows that path and the exception's message with Retry and Cancel. Retry brings the dialog back in C:\reports with sync.txt filled in; the user types sync2.txt, the save succeeds, and the next save starts from sync2.txt.

For the second example, take C:\reports\old.txt holding a 40-line report, and suppose reading Report throws. Today the file has already been opened, so it ends up with zero bytes. With the report fetched first, no writer exists when the exception arrives, the cleanup is skipped because reportFile is null, and old.txt keeps its 40 lines while the user is told about the failure.

For handing the outcome back I let generateReport(string) return the exception, with null meaning success. A plain bool would lose the reason, and returning the message text would make success depend on a string being null. The method is private, so the changed return type affects no other class. I keep the broad catch, since the present method already treats every exception as a failed save and I do not want some of them to start escaping.

I considered simply opening a message box inside the catch block. It would be shorter, but the writing method would then decide about the dialog flow, and offering another file would mean calling back into the method that called it. A small loop in the parameterless method reads better: ask for a path, try to write, and on failure ask whether to go round again. Asking for the path and asking about the retry each become their own private method.

The wording of the message needs care, because the page takes its dialog filter from localized resources and I do not want to invent resource keys that may not exist. The text is therefore the file path followed by the exception's own message, the caption is the page's HeaderTitle, and the buttons are the standard Retry and Cancel that the platform labels itself. No new English sentence has to be translated. I pass m_control as owner so that the box belongs to the wizard.

For incomplete files I considered writing to a neighbouring temporary file and swapping it in at the end. That would also protect an existing report when the disk fills up halfway, but it needs the right to create and delete files in that folder, and someone who may only overwrite one existing file could no longer save. I stay with writing directly, and delete the file when the attempt fails after it was opened. Its earlier contents are gone by then in any case, and a missing file is more honest than a truncated one.

The close and the delete in that cleanup each get their own catch that writes a trace. If the close throws, the delete should still be attempted, and neither should replace the first exception, which is the one that explains the failure. Should the delete fail too, the fragment stays on disk, but the user has still been told that the save did not work.

The last successful path goes into a field next to the controls. It is set only on success, so a location that failed is proposed again during the retry but not after the user gives up. The wizard sheet builds this page once with its interior panel and puts it in its table of pages, so the path probably lasts as long as that wizard, which seems the right span. Before the first success the field is null and the dialog opens with an empty InitialDirectory, as it does now.

Some things have to stay as they are. Cancelling the dialog still writes nothing, and it also ends the loop after an earlier failure. The report is still written by a single WriteLine with the StreamWriter defaults, so the contents of a saved file do not change. The filter and FilterIndex of 1 are kept. I now dispose the dialog in a finally, since a retry creates a new one on every round. The comments on the report, on its writing and at the top of the file need to follow the new behaviour.

Tests should pin down the writing step first: a read-only target yields the exception and leaves the file alone, a report that throws leaves an existing file byte for byte the same, and a write that fails after opening leaves no file behind. By hand I would check that Retry proposes the failed name, that Cancel in either box ends the matter, and that a second save after a good one proposes the same folder and name, with the platform's usual question before overwriting.

@@ -5,7 +5,9 @@
  * heading from the reverse-engineer type and loads the list from the interaction; hide only hides
  * the three controls again. Toolbar clicks and context-menu picks both end either in the same
  * private setters, which assign an action to the selected list items, or in report saving and
- * select-all. The list is the only state those handlers share.
+ * select-all. The list is the state those handlers share; report saving also remembers the path of
+ * the last report it saved, tells the user when a file cannot be written and then offers to pick
+ * another one.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -71,7 +73,8 @@
       
     }
     /// <summary>
-    /// Gets the report from the list control on each access; only generateReport(string) reads it.
+    /// Gets the report from the list control on each access; only generateReport(string) reads it,
+    /// once per attempt and before it opens the file.
     /// </summary>
     private StringBuilder Report
     {
@@ -90,6 +93,11 @@
     private Label m_label;
     private SyncItemList m_syncItemListView;
     private CompareToolBar m_toolBar = null;
+    /// <summary>
+    /// Full path of the last report that was saved successfully, proposed by the next save. Null
+    /// until a save has succeeded.
+    /// </summary>
+    private string m_lastReportPath = null;
     
     public SyncOptions(Control control)
     {
@@ -270,39 +278,131 @@
       }
     }
     
+    /// <summary>
+    /// Asks for a file and saves the report there. When that fails the user is told why and may
+    /// pick a file again, starting from the one that failed. Cancelling either dialog ends the
+    /// save.
+    /// </summary>
     private void  generateReport()
     {
+      string proposedPath = m_lastReportPath;
+      bool askForFile = true;
+      while (askForFile)
+      {
+        askForFile = false;
+        string filePath = queryReportFilePath(proposedPath);
+        if (filePath != null)
+        {
+          System.Exception failure = generateReport(filePath);
+          if (failure == null)
+          {
+            // Only a path that worked is remembered for the next save.
+            m_lastReportPath = filePath;
+          }
+          else
+          {
+            proposedPath = filePath;
+            askForFile = queryRetryReport(filePath, failure);
+          }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Shows the save dialog, opened on the folder and name of proposedPath unless that is null.
+    /// Returns the chosen path, or null when the user picked none.
+    /// </summary>
+    private string queryReportFilePath(string proposedPath)
+    {
       SaveFileDialog saveFileDialog = new SaveFileDialog();
-      saveFileDialog.Filter = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.REPORT_FILE_FILTER);
-      saveFileDialog.FilterIndex = 1;
-      saveFileDialog.InitialDirectory = "";
-      // ShowDialog returns a DialogResult in which 1 is OK; cancelling or closing the dialog
-      // writes nothing.
-      int result = (int) saveFileDialog.ShowDialog();
-      if (result == 1)
-      {
-        generateReport(saveFileDialog.FileName);
-      }
-    }
-    
-    /// <summary>
-    /// The whole report goes out in one WriteLine. On any exception the writer is closed if it was
-    /// opened and the stack trace goes to standard error; the user sees no message and the caller
-    /// carries on.
-    /// </summary>
-    private void  generateReport(System.String filePath)
+      try
+      {
+        saveFileDialog.Filter = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.REPORT_FILE_FILTER);
+        saveFileDialog.FilterIndex = 1;
+        if (proposedPath == null)
+        {
+          saveFileDialog.InitialDirectory = "";
+        }
+        else
+        {
+          saveFileDialog.InitialDirectory = Path.GetDirectoryName(proposedPath);
+          saveFileDialog.FileName = Path.GetFileName(proposedPath);
+        }
+        // ShowDialog returns a DialogResult in which 1 is OK; cancelling or closing the dialog
+        // writes nothing.
+        int result = (int) saveFileDialog.ShowDialog();
+        if (result == 1)
+        {
+          return saveFileDialog.FileName;
+        }
+        return null;
+      }
+      finally
+      {
+        saveFileDialog.Dispose();
+      }
+    }
+    
+    /// <summary>
+    /// Tells the user which file could not be saved and why. The text consists of the path and the
+    /// message of the exception, so it needs no resource string of its own. Returns true if the
+    /// user wants to pick a file again.
+    /// </summary>
+    private bool queryRetryReport(string filePath, System.Exception failure)
+    {
+      string text = filePath + Environment.NewLine + Environment.NewLine + failure.Message;
+      DialogResult answer = MessageBox.Show(m_control, text, HeaderTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+      return answer == DialogResult.Retry;
+    }
+    
+    /// <summary>
+    /// The whole report goes out in one WriteLine. Returns null when the file is complete. On any
+    /// exception the incomplete file is discarded if it was opened, the stack trace goes to
+    /// standard error and the exception is returned, so that the caller can tell the user.
+    /// </summary>
+    private System.Exception generateReport(System.String filePath)
     {
       StreamWriter reportFile = null;
       try
       {
+        // Opening the writer empties an existing file, so the report is fetched first: if that
+        // fails, the file is still as it was.
+        StringBuilder report = Report;
         reportFile = new StreamWriter(filePath);
-        reportFile.WriteLine(Report);
+        reportFile.WriteLine(report);
         reportFile.Close();
       }
       catch (System.Exception e)
       {
         if (reportFile != null)
-          reportFile.Close();
+          discardIncompleteReport(reportFile, filePath);
+        SupportClass.WriteStackTrace(e, Console.Error);
+        return e;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Closes the writer and deletes its file, so that a partly written report is not taken for a
+    /// whole one. Closing may flush and fail again; neither step may hide the exception that made
+    /// the save fail, so both only write their stack trace to standard error.
+    /// </summary>
+    private void  discardIncompleteReport(StreamWriter reportFile, string filePath)
+    {
+      try
+      {
+        reportFile.Close();
+      }
+      catch (System.Exception e)
+      {
+        SupportClass.WriteStackTrace(e, Console.Error);
+      }
+      try
+      {
+        File.Delete(filePath);
+      }
+      catch (System.Exception e)
+      {
         SupportClass.WriteStackTrace(e, Console.Error);
       }
     }
